The example host keeps only one saved state, so a scripted session that saves twice overwrites its first snapshot. Let save-state and load-state optionally take a file name, so a script can keep several states and return to any of them. Without a name, both commands should work as they do now.

Today `save-state` always writes to the single `statePath`, which the comment there gives as state.json, and `load-state` always reads that same path. A session that saves, changes some values and saves again has lost the first state. Any text after either command is ignored, so `save-state before.json` writes state.json and `load-state before.json` reads it back, and only the path that `save-state` prints hints that the name counted for nothing.

The usage text already shows optional arguments in square brackets, as in `list [id prefix]`, so `[file]` fits the command language. I prefer this to separate commands for named states, which would repeat the same save and load steps. A small helper, `StateFile`, picks the path for both commands: an empty name gives the default path, and any other name is combined with the default file's folder. `Path.Combine` returns a rooted second argument as it is, so a full path works too. With a default of work/state.json, `save-state before.json` now writes work/before.json and prints that path, while a bare `save-state` still writes work/state.json.

Loading needs one distinction. When the state file is missing, the present code skips the read and still calls `LoadState`, which uses whatever `SavedState` already holds. That is reasonable for the bare command and stays. For a named file it would mislead: a mistyped `load-state befroe.json` would quietly restore some other state. So a missing named file prints a `no state file` line with the full path and leaves the engine alone.

A name in a subfolder that does not exist makes `File.WriteAllText` throw; I do not create folders for it, and the command loop probably prints the exception like any other. A test should pin down that two named saves give two files, that each loads back its own content, that the bare commands keep using the default path, and that a missing named file never reaches `LoadState`.

@@ -27,7 +27,7 @@
         /// in Run.
         /// </summary>
         private const string Usage =
-            "commands: list [id prefix] | show <id> | set <id> <value> | yes | no | open <path> | drop <path> | save-state | load-state | " +
+            "commands: list [id prefix] | show <id> | set <id> <value> | yes | no | open <path> | drop <path> | save-state [file] | load-state [file] | " +
             "report | compare <id> | starter <id> | reset <true|false> | order-add <mlfb> | order-remove <mlfb> | summary <motor|load|parameters|functions> | new | check-repository | " +
             "wait [ms] | quit";
 
@@ -185,17 +185,25 @@
                     engine.OpenDraggedFile(argument);
                     break;
                 case "save-state":
+                    statePath = StateFile(statePath, argument);
                     engine.SaveState();
-                    // SaveState fills SavedState, which is written to state.json; a null
-                    // SavedState gives an empty file.
+                    // SaveState fills SavedState, which is written to state.json or the named
+                    // file; a null SavedState gives an empty file.
                     File.WriteAllText(statePath, engine.GetSimulationState().SavedState ?? string.Empty);
                     Console.WriteLine($"state saved to {statePath}");
                     break;
                 case "load-state":
+                    statePath = StateFile(statePath, argument);
                     if (File.Exists(statePath))
                     {
-                        // Without a state file, LoadState uses whatever SavedState already holds.
+                        // Without the default file, LoadState uses whatever SavedState already holds.
                         engine.GetSimulationState().SavedState = File.ReadAllText(statePath);
+                    }
+                    else if (argument.Length > 0)
+                    {
+                        // A file asked for by name must exist, or another state would be loaded.
+                        Console.WriteLine($"no state file {statePath}");
+                        break;
                     }
                     engine.LoadState();
                     break;
@@ -254,6 +262,14 @@
             return engine.GetAllInputElements().OfType<InputElementBase>().ToList();
         }
 
+        /// <summary>
+        /// An empty name gives the default state file; any other is taken relative to its folder.
+        /// </summary>
+        private static string StateFile(string defaultPath, string name)
+        {
+            return name.Length == 0 ? defaultPath : Path.Combine(Path.GetDirectoryName(defaultPath), name);
+        }
+
         private static void Summary(StsEngine engine, string section)
         {
             // Each section name calls the engine method that a click on that summary would call;
